In the two-channel recorder, left frames wait in a queue until a right frame arrives, and nothing limits how many can wait. If the left side runs ahead, even briefly, the left channel stays late against the right and memory keeps growing. Callers should be able to set an optional limit on waiting left frames, with the oldest discarded once it is exceeded. They should also be able to read how many left frames were discarded and how many were replaced by silence since the latest start. Without a limit, the audio delivered must stay as it is today.

The class pairs two independent recorders. A left frame goes into mAudioInnerQueue as soon as AcomeRecord_AudioBuffReceived sees it, and it comes out only when Received handles a right frame. The handler does a bare Enqueue and never looks at how many frames are already waiting, so the queue has no upper bound.

That matters because each right frame takes exactly one left frame. Suppose the right side stalls for a moment and several left frames pile up. When both sides run at the same pace again, one goes in and one comes out, so the pile never shrinks. Every later pair then joins a right frame with a left frame that is several frames old. If the left device runs slightly faster than the right one, the lag grows for as long as the recording lasts, and memory grows with it.

The opposite case is already covered. When the queue is empty, Received builds a left frame of 1280 zero bytes on channel 0, mic 1, and the pair still goes out. Nobody outside can tell how often that happens, though, nor tell a silent room from a left recorder that is not keeping up. Since a limit trades lateness for lost audio, a caller who picks one needs both numbers to judge it: frames thrown away and frames filled in.

I make the limit a property on the class, MaxLeftBacklog, with 0 meaning no limit and 0 as the default. MultiRecordControl builds the object from its settings alone, so a new constructor argument would be a nuisance there, and a new settings entry would reach into a type that other code probably shares. A property leaves that construction compiling and behaving as it does now. The cost is that code holding the object only through an interface has to set the limit before it lets go of the concrete type.

When the limit is exceeded I drop the oldest frame, not the newest. Refusing the arriving frame would cap memory just as well, but it would keep the stale audio at the head of the queue and so preserve the very lag I want to remove. Taking from the head means the next right frame is paired with something recent. The trimming belongs in the left handler, straight after the Enqueue, because that is the only moment the backlog grows.

Take five left frames arriving with no right frame in between. Today all five wait, and the next right frame goes out with frame 1, four frames behind the newest. With MaxLeftBacklog at 3, frame 4 pushes out frame 1 and frame 5 pushes out frame 2, so 3, 4 and 5 remain, the next right frame goes out with frame 3, and DroppedLeftFrames reads 2. With the property left at 0, the trimming returns at once and the result is the same as today, frame 1 included.

Now take a right frame arriving while the queue is empty. Today the IsEmpty branch supplies the silent frame, and a second, identical branch supplies it again if TryDequeue fails after IsEmpty said otherwise. TryDequeue already returns false on an empty queue, so the two branches can become one without changing what is raised: the same 1280 zero bytes, channel 0, mic 1, left before right. The gain is a single spot in which to count, and SilentLeftFrames reads 1 after that frame.

The two handlers probably run on different threads, one per recorder, so the counters go through Interlocked, and the limit field is volatile so that a change made by the caller is seen. The trimming takes no lock, which leaves one small race: a right frame may take a frame between the Count check and the TryDequeue, and then one frame more than necessary is dropped. With a limit of 1 that could cost a silent frame in the next pair. I accept this, since a lock would make the audio callbacks wait on each other, and any sensible limit leaves some headroom. The drop is still counted truthfully.

Both counts return to zero at the top of start, ahead of the choice of device, so that frames arriving early in the new recording are not wiped from the totals. A start that fails resets them as well, which is reasonable, because they describe the latest attempt. I do not reset them anywhere else, so they can still be read once a recording has ended. I also leave the queue itself alone in start, because emptying it would change what is delivered to callers who never asked for a limit.

A negative limit has no meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException. Lowering the limit during a recording takes effect when the next left frame arrives, not inside the setter, and the property comment says so. Raising it simply allows more frames to wait from then on.

Two comments need care. The opening description says left frames are queued as they arrive, which remains true but is no longer the whole story, so it should mention the optional limit and the counts. The summary on the left handler says the frame waits for the next right frame, and with a limit set it may be discarded first, so that needs saying too. The only new import is System.Threading, for Interlocked.

A test should pin the default first: with no limit, five queued left frames come out in order and none are counted as dropped. Then a limit of 3 should give frames 3, 4 and 5 with a count of 2, and an empty queue should give the silent frame and a count of 1. Feeding frames in without hardware probably needs some stand-in for the recorders, which still has to be checked. The existing test that expects start to return a non-zero result and then calls stop needs no change, and a negative limit is easy to check beside it.

@@ -1,6 +1,7 @@
 /*
  * Merges two recorders into one two-channel stream: InnerRecord gives channel 0 (left) and
- * SimpleRecord gives channel 1 (right). Left frames are queued as they arrive. Each right frame
+ * SimpleRecord gives channel 1 (right). Left frames are queued as they arrive; MaxLeftBacklog can
+ * limit how many wait, and dropped and silent left frames are counted per start. Each right frame
  * raises two events, first a dequeued left frame, or 1280 zero bytes if none is queued, then the
  * right frame. start starts the right recorder first and stops it again if the left one fails;
  * stop and Dispose stop both.
@@ -8,6 +9,7 @@
 using com.milefen.dorvatro.util;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 namespace com.milefen.dorvatro.record
 {
     public class MultiVideoConference : IMultiRecordControl
@@ -32,14 +34,64 @@
 
         private byte[][] mMixInBuffer = new byte[2][];
 
+        private volatile int mMaxLeftBacklog = 0;
+        private int mDroppedLeftFrames = 0;
+        private int mSilentLeftFrames = 0;
+
+        /// <summary>
+        /// Largest number of left frames that may wait for a right frame. When it is exceeded the
+        /// oldest waiting frames are dropped. 0, the default, means no limit. A change takes
+        /// effect when the next left frame arrives.
+        /// </summary>
+        public int MaxLeftBacklog
+        {
+            get { return mMaxLeftBacklog; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mMaxLeftBacklog = value;
+            }
+        }
+
+        /// <summary>
+        /// Left frames dropped because of MaxLeftBacklog since the latest call of start.
+        /// </summary>
+        public int DroppedLeftFrames
+        {
+            get { return Interlocked.CompareExchange(ref mDroppedLeftFrames, 0, 0); }
+        }
+
+        /// <summary>
+        /// Silent left frames raised because none was queued since the latest call of start.
+        /// </summary>
+        public int SilentLeftFrames
+        {
+            get { return Interlocked.CompareExchange(ref mSilentLeftFrames, 0, 0); }
+        }
+
         /// <summary>
         /// Queues a new args object with the same data, channel and mic fields, so the left frame
-        /// waits for the next right frame.
+        /// waits for the next right frame, unless MaxLeftBacklog forces it out first.
         /// </summary>
         private void AcomeRecord_AudioBuffReceived(object sender, AudioEventArgs e)
         {
             //为了避免音频数据丢帧 ，首先保存左声道数据
             mAudioInnerQueue.Enqueue(new AudioEventArgs(e.mData, e.mChannelId, e.mMicId));
+            TrimLeftBacklog();
+        }
+
+        /// <summary>
+        /// Drops the oldest left frames until no more than MaxLeftBacklog are waiting.
+        /// </summary>
+        private void TrimLeftBacklog()
+        {
+            int limit = mMaxLeftBacklog;
+            if (limit == 0) return;
+            AudioEventArgs oldest;
+            while (mAudioInnerQueue.Count > limit && mAudioInnerQueue.TryDequeue(out oldest))
+            {
+                Interlocked.Increment(ref mDroppedLeftFrames);
+            }
         }
 
         private void Received(object sender, AudioEventArgs e)
@@ -52,20 +104,12 @@
             //从队列中获取左声道采集的数据
             AudioEventArgs left;
             //如果数据对列为空
-            if (mAudioInnerQueue.IsEmpty)
+            if (!mAudioInnerQueue.TryDequeue(out left))
             {
                 // A silent 1280-byte left frame labelled channel 0, mic 1 keeps the output in
                 // pairs when no left data is queued.
                 left = new AudioEventArgs(new byte[1280], 0, 1);
-            }
-            else
-            {
-                //出队
-                if (!mAudioInnerQueue.TryDequeue(out left))
-                {
-                    // The same silent frame is used if the dequeue finds nothing.
-                    left = new AudioEventArgs(new byte[1280], 0, 1);
-                }
+                Interlocked.Increment(ref mSilentLeftFrames);
             }
             // Left is raised before right for every pair.
             AudioBuffReceived(this, left);
@@ -76,6 +120,9 @@
         {
             int lRet = 0;
             int deviceId = 0;
+            // Reset before either recorder runs, so the counts cover this start from its first frame.
+            Interlocked.Exchange(ref mDroppedLeftFrames, 0);
+            Interlocked.Exchange(ref mSilentLeftFrames, 0);
             // The right recorder uses the first entry of mDeviceIndexs, or 0 when none is set; the
             // left recorder is started on device 0 with a fixed rate of 16000.
             if (mSettings.mDeviceIndexs != null)
